The catalogue of our marketplace apps can only be loaded whole, so the running app always appears among the apps it advertises. A "more apps" list ends up promoting the app the user already has. Callers that need the running app's own entry must scan the catalogue themselves and re-read the manifest for every app they test. The catalogue should also be loadable without the running app, and the running app's entry should be available directly, or null when the catalogue does not list it. Loading everything must keep working exactly as today.

Today `Load()` wraps `AllApps` in an `AppInMarketplaceCollection`. `AllApps` returns every `App` element of the catalogue as a materialised list, or an empty sequence when the file does not exist yet. Nothing filters that list. The only link to the running app is `IsCurrentApp`, which builds a `Guid` from the manifest's `ProductID` on every call and compares it with the app's `MarketplaceId`. The control that shows the catalogue loads it through `Load()`, so the running app is listed with the others. The review/share control finds the running app by running `IsCurrentApp` over `AllApps` with `FirstOrDefault` or `First`.

What I want is a sibling of `Load()`, `LoadOtherApps()`, that returns a collection without the running app. It needs one public property behind it, and a second beside it. `OtherApps` is the catalogue minus the running app. `CurrentApp` is the running app's entry, or null. Their names have to be public because the controls will call them. `Load()` itself stays untouched, so the existing control gets exactly what it gets now. I add a summary to it saying that the running app is included, to make the contrast with the new method clear.

I could give `Load` a boolean parameter instead. But `Load()` without arguments is called today, and a bare `true`/`false` at a call site says little. A separately named method reads better in the control. I could also write `OtherApps` as `AllApps.Where(a => !IsCurrentApp(a))`. That would build a new `Guid` from the manifest once per app, which is wasteful when the answer is the same each time. So I move the manifest read into a private `CurrentAppId` property. `OtherApps` and `CurrentApp` each read it once into a local and compare every app's `MarketplaceId` against that local. `IsCurrentApp` uses the same property, so its result is unchanged: it still compares against `new Guid(PhoneHelper.GetAppAttribute("ProductID"))`, now written in one place. Its summary stays true as written.

For example, take a catalogue with three apps A, B and C, where B's `MarketplaceId` equals the manifest's `ProductID`. Under the present code, `Load()` yields A, B and C. Finding B through `IsCurrentApp` reads the manifest once for each app tested. With the new lines, `Load()` still yields A, B and C. `LoadOtherApps()` yields A and C in catalogue order, because `Where` keeps the order of `AllApps`. `CurrentApp` is B, and the manifest is read once per property access.

Now the edge cases. When the catalogue file is missing, `AllApps` is empty. `OtherApps` is then empty and `CurrentApp` is null. The manifest is still read once, which does no harm. When the catalogue does not list the running app, `OtherApps` equals `AllApps` and `CurrentApp` is null. That matches the `FirstOrDefault` semantics the review control already relies on. If the catalogue somehow lists the running app twice, `OtherApps` drops both entries and `CurrentApp` returns the first, as `FirstOrDefault` would. A `ProductID` that `Guid` cannot parse throws exactly as `IsCurrentApp` throws today; I add no handling for it. I also call `ToList()` on `OtherApps` so that it is materialised like `AllApps`. A caller enumerating it twice then does not filter twice.

No other part of the file has to change. The class summary still describes what the collection holds. The existing review control lines keep compiling and behaving the same, because `AllApps` and `IsCurrentApp` keep their signatures and results. Those lines could later be simplified to use `CurrentApp`, but that belongs to their own files. Switching the catalogue control to `LoadOtherApps()` is a caller's decision, probably the next step there.

A test should cover a few cases. With a catalogue of three apps where one matches the manifest's `ProductID`, `LoadOtherApps()` should hold exactly the other two in order, and `CurrentApp` should be the matching one. With no catalogue file, `LoadOtherApps()` should be empty and `CurrentApp` null. With a catalogue lacking the running app, `LoadOtherApps()` should hold all of it and `CurrentApp` should be null. `IsCurrentApp` and `Load()` should give the same answers as before in all three cases.

@@ -21,9 +21,20 @@
         {
         }
 
+        /// <summary>
+        /// Every app of the catalogue, the running one included.
+        /// </summary>
         public static AppInMarketplaceCollection Load()
         {
             return new AppInMarketplaceCollection(AllApps);
+        }
+
+        /// <summary>
+        /// The catalogue without the running app, for lists that advertise the other apps.
+        /// </summary>
+        public static AppInMarketplaceCollection LoadOtherApps()
+        {
+            return new AppInMarketplaceCollection(OtherApps);
         }
 
         /// <summary>
@@ -55,11 +66,43 @@
         }
 
         /// <summary>
+        /// Every app in the catalogue but the running one, in catalogue order; the manifest is read once.
+        /// </summary>
+        public static IEnumerable<AppInMarketplace> OtherApps
+        {
+            get
+            {
+                var currentAppId = CurrentAppId;
+                return AllApps.Where(a => a.MarketplaceId != currentAppId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The running app's entry in the catalogue; null while the catalogue does not list it.
+        /// </summary>
+        public static AppInMarketplace CurrentApp
+        {
+            get
+            {
+                var currentAppId = CurrentAppId;
+                return AllApps.FirstOrDefault(a => a.MarketplaceId == currentAppId);
+            }
+        }
+
+        /// <summary>
         /// The running app is the one whose marketplace id is the ProductID of its manifest.
         /// </summary>
         public static bool IsCurrentApp(AppInMarketplace app)
         {
-            return app.MarketplaceId == new Guid(PhoneHelper.GetAppAttribute("ProductID"));
+            return app.MarketplaceId == CurrentAppId;
+        }
+
+        /// <summary>
+        /// The ProductID of the running app's manifest.
+        /// </summary>
+        private static Guid CurrentAppId
+        {
+            get { return new Guid(PhoneHelper.GetAppAttribute("ProductID")); }
         }
     }
 }
